An entity that is only readable, or only writable, still generates both a setter and a getter for every item. The read/write flags decide between the variable layout and the accessor layout, but never which accessors are written, so half the text is of no use to such an entity. Let a caller ask for just the accessors the flags allow, with an empty result when neither is allowed, and let it find out which kinds an entity generates. Names may be numbered differently in that mode. Entities that do not ask must generate exactly today's text.

BuildMethods consults the flags through MethodName, which gives "g0" when CanRead and CanWrite are both true, "g1" when only reading is allowed, and "g2" whenever CanRead is false. The only comparison made is against "g0". Everything else goes to BuildStatic, so the difference between "g1" and "g2" is worked out and then thrown away.

BuildStatic in turn knows nothing about the flags. For each item it adds ActionString, FuncString, ActionDefineString, FuncDefineString and an empty entry, whatever the entity is. A read-only entity therefore carries a setter and its definition for each item, and a write-only one carries a getter and its definition. An entity that is neither readable nor writable falls into "g2" as well and receives the full set of four.

The obvious step is to make BuildStatic obey the flags unconditionally. I hold back from that because of who consumes the text. GCompileHelper.Compile takes a list of CompileEntity, and DoCompile takes the code string together with the same list, so it probably goes back to the items after compiling to find members by name. If it expects a setter and a getter for every item, dropping one of them silently would break it. Whether it does still has to be checked.

So the narrower output is something a caller asks for, through a boolean property, MatchAccess, that sits beside CanRead and CanWrite and is false by default. That follows the shape of the existing settings on this class: a private field with an initial value and a property over it. An entity that never touches it keeps the present behaviour, including the odd case with both flags false, which continues to produce both accessors.

A caller that does ask needs to know what it is going to get, or it would have to repeat the flag logic in order to decide which names to look up. I therefore expose HasSetters and HasGetters. They are computed from the same source that drives the generation, so the answer and the text cannot drift apart as long as the flags are not changed between the two. For the variable layout both are false, because that layout writes variables and no accessors from BuildStatic.

For that single source I replace the "g0", "g1" and "g2" strings with a small private flags enum, BuildParts, and a private property, Parts. Strings that have to be compared by value are a poor fit once the result is a combination: setters and getters together is a legitimate answer, and so is neither. With Setter, Getter and Variable as separate bits, the present accessor layout is simply Setter | Getter. MethodName is private, so nothing outside the class can depend on it.

The order of decisions inside Parts matters. Read and write together comes first and always means Variable, so MatchAccess has no influence on a read/write entity. Next comes the case where MatchAccess is off, which returns both accessors for every remaining combination, just as the comparison with "g0" does today. Only after that do the individual flags narrow the result to Getter, Setter or None.

Numbering is the subtle part. The names are numbered when they are first read, from a shared counter, and the setter name is read before the getter name. Take a read-only entity with two items, the counter at 0 and no names read yet. Today it yields set0 and get1 for the first item and set2 and get3 for the second, in ten entries counting the empty ones. With MatchAccess on, the setter strings are never touched, so the getters become get0 and get1, and there are six entries.

It would be possible to read the setter strings anyway and discard them, so that the getters keep the numbers 1 and 3. I decide against it: that burns numbers for members that do not exist, and it needs a line whose only purpose is a side effect. Since the names come from the items themselves, a caller that asks an item for its name should get the same one the text uses. The comment above the loop has to state the new sequences, because it currently describes only the full case.

A write-only entity with the same two items and the counter at 0 gives set0, get1, set2 and get3 today. With MatchAccess on it gives set0 and set1. Within each item the relative order is untouched: the accessor comes first, then its definition, then the empty entry that separates it from the next item. When both accessors are wanted, the four conditional additions run in the same sequence as the present ones, so the numbers and the text come out identical.

When MatchAccess is on and both flags are false, there is nothing to write. Letting BuildStatic run would still add one empty entry per item and return a string of newlines and tabs, which is noise in the generated source. BuildMethods returns string.Empty for None before it reaches either layout. In that one case Items is not iterated either, so an unassigned list does no harm there, while the other paths still need it set, and I adjust the remark on the field's property accordingly.

BuildMethods also wraps the result of the chosen layout in a list of one element and joins it. Joining a single string returns that same string, so returning the layout's result directly changes nothing, and the method reads as a plain choice between three outcomes. BuildStatic takes its two switches as parameters, which keeps the decision in one place and leaves the loop to do nothing but write.

A caller that turns MatchAccess on must not go looking for the accessor that was left out. Reading the name of an omitted setter from an item would probably still hand back a freshly numbered name, one that matches nothing in the text. That is exactly what HasSetters and HasGetters are for, and the comment beside them says that they depend on the flags alone, so they can be true for an entity whose list is empty.

A test should first pin the default: for read-only, write-only and neither, the text with MatchAccess off holds all four strings per item in the present order. With it on, it should check that a read-only entity contains only FuncString and FuncDefineString, a write-only one only ActionString and ActionDefineString, and one with both flags false returns an empty string. A read/write entity should give the variable layout under either setting. Because the counter is shared, those tests should compare against the item's own strings rather than hard-coded numbers.

@@ -2,6 +2,8 @@
  * Turns a list of CompileItem objects into lines of generated source text. BuildMethods picks one
  * of two layouts from the read/write flags. An entity that is both readable and writable gets
  * per-item variable lines; any other gets per-item setter, getter and delegate-definition lines.
+ * With MatchAccess set, that second layout is narrowed to the accessors the flags allow, and an
+ * entity that is neither readable nor writable gives an empty text.
  * The names inside come from CompileItem's lazily numbered properties, so the order in which this
  * class reads them fixes the numbers. Items must be assigned before building.
  */
@@ -17,6 +19,18 @@
     public class CompileEntity
     {
         /// <summary>
+        /// 生成内容
+        /// </summary>
+        [Flags]
+        private enum BuildParts
+        {
+            None = 0,
+            Setter = 1,
+            Getter = 2,
+            Variable = 4
+        }
+
+        /// <summary>
         /// 路径
         /// </summary>
         private string path;
@@ -45,6 +59,18 @@
         /// 是否可写
         /// </summary>
         public bool CanWrite { get { return canWrite; } set { canWrite = value; } }
+
+        /// <summary>
+        /// 是否只生成读写标志允许的方法
+        /// </summary>
+        private bool matchAccess = false;
+
+        /// <summary>
+        /// 是否只生成读写标志允许的方法
+        /// When false, an entity that is not both readable and writable gets setters and getters
+        /// alike. It makes no difference to an entity that is both.
+        /// </summary>
+        public bool MatchAccess { get { return matchAccess; } set { matchAccess = value; } }
 
         /// <summary>
         /// 是否是简单类型
@@ -62,51 +88,82 @@
         /// </summary>
         private List<CompileItem> items;
 
+        // Only an entity for which BuildMethods has nothing to generate can do without the list.
         public List<CompileItem> Items { get { return items; } set { items = value; } }
 
+        /// <summary>
+        /// 是否生成设置方法
+        /// Depends on the flags alone, so it can be true while Items is empty.
+        /// </summary>
+        public bool HasSetters { get { return (Parts & BuildParts.Setter) != 0; } }
+
+        /// <summary>
+        /// 是否生成获取方法
+        /// Depends on the flags alone, so it can be true while Items is empty.
+        /// </summary>
+        public bool HasGetters { get { return (Parts & BuildParts.Getter) != 0; } }
+
         public CompileEntity()
         {
         }
 
         /// <summary>
         /// 生成方法代码
+        /// The result is empty when MatchAccess is set and the entity is neither readable nor writable.
         /// </summary>
         /// <returns>代码</returns>
         public string BuildMethods()
         {
-            List<string> lines = new List<string>();
-
-            // MethodName yields g0 only when CanRead and CanWrite are both true, which is their
+            BuildParts parts = Parts;
+
+            // Without this the static layout would still give one separator line per item.
+            if (parts == BuildParts.None)
+            {
+                return string.Empty;
+            }
+
+            // Parts yields Variable only when CanRead and CanWrite are both true, which is their
             // default, so read-only or write-only entities take the static layout.
-            if (MethodName == "g0")
-            {
-                lines.Add(BuildDynamic());
-            }
-            else
-            {
-                lines.Add(BuildStatic());
-            }
-
-            return string.Join(Environment.NewLine + "\t\t", lines);
+            if (parts == BuildParts.Variable)
+            {
+                return BuildDynamic();
+            }
+
+            return BuildStatic(HasSetters, HasGetters);
         }
 
         /// <summary>
         /// 获取静态实体
         /// </summary>
+        /// <param name="withSetters">是否生成设置方法</param>
+        /// <param name="withGetters">是否生成获取方法</param>
         /// <returns></returns>
-        private string BuildStatic()
+        private string BuildStatic(bool withSetters, bool withGetters)
         {
             List<string> lines = new List<string>();
 
             // The setter name is read before the getter name. So with the shared counter at 0 and
             // no names read yet, the first item becomes set0 and get1 and the second becomes set2
-            // and get3.
+            // and get3. An accessor that is left out is never read and takes no number: getters
+            // alone become get0 and get1, setters alone set0 and set1.
             foreach (CompileItem item in items)
             {
-                lines.Add(item.ActionString);
-                lines.Add(item.FuncString);
-                lines.Add(item.ActionDefineString);
-                lines.Add(item.FuncDefineString);
+                if (withSetters)
+                {
+                    lines.Add(item.ActionString);
+                }
+                if (withGetters)
+                {
+                    lines.Add(item.FuncString);
+                }
+                if (withSetters)
+                {
+                    lines.Add(item.ActionDefineString);
+                }
+                if (withGetters)
+                {
+                    lines.Add(item.FuncDefineString);
+                }
                 lines.Add(string.Empty);
             }
 
@@ -167,15 +224,25 @@
         public string DynamicGetMethodDefineString { get; } = "public _Property_ {S} get() {return _property_;}";
 
         /// <summary>
-        /// 方法名称
-        /// </summary>
-        private string MethodName
+        /// 需要生成的内容
+        /// </summary>
+        private BuildParts Parts
         {
             get
             {
-                // When CanRead is false the result is g2, whatever CanWrite is; BuildMethods does
-                // not tell g1 and g2 apart.
-                return CanRead ? (CanWrite ? "g0" : "g1") : "g2";
+                if (CanRead && CanWrite)
+                {
+                    return BuildParts.Variable;
+                }
+
+                // Unless asked to follow the flags, every other entity gets both accessors, even
+                // one that is neither readable nor writable.
+                if (!MatchAccess)
+                {
+                    return BuildParts.Setter | BuildParts.Getter;
+                }
+
+                return CanRead ? BuildParts.Getter : (CanWrite ? BuildParts.Setter : BuildParts.None);
             }
         }
     }
